The get-screen conversion pairs request and reply members purely by text. If a member of one of the four message types is renamed, or a name in a pair is misspelt, the project still builds. The mistake can only show up once a get-screen request or reply is actually converted, far from its cause. A pair that names a member its type does not have should be caught at build time, in both the request and the reply direction. Conversion itself must not change: the same six request members and two reply members are paired, under exactly the same names.

Each method here describes its mapping as a two-column string table, and the header comment says CopyValue.CopyTo fills the output from it. Every cell is a complete literal such as "DevReqExtGetScreen.EventInfo" or "ReqGetScreen.EventInfo". To the compiler these are just characters. Nothing ties the text to the type or the member it is supposed to name, although all four types are imported and used by name in the same methods.

That is the weak point. The table is the whole substance of this converter, and it is the one part the build does not check. If someone renames a member on the message side or the SDK side, the creation of the output object still compiles and so does the table, but one cell now refers to nothing. What happens next depends on CopyTo. It probably resolves the names by reflection, so the outcome would be either an exception at conversion time or a member silently left unset. I still have to check which, but both arrive too late.

I want the names to come from the types themselves, and nameof does exactly that. It yields the simple identifier as a compile-time constant and refuses to compile if the member does not exist. The part before the dot gets the same treatment: four private constants hold the type name followed by the dot, one for each type, and every cell is a prefix plus a member name. Joining constants gives a constant, so no work is added when a conversion runs.

Take the language pair as an example. Today its cells are the literals "DevReqExtGetScreen.Langcode" and "ReqGetScreen.Langcode". With the new rows, DevReqPrefix is "DevReqExtGetScreen." and nameof gives "Langcode", which joins to the same first string, and ReqPrefix does the same for the second. CopyTo therefore receives identical text. Now suppose the SDK member is renamed to LangCode. The present table still says "ReqGetScreen.Langcode" and builds cleanly, whereas the new row fails to compile at that cell because ReqGetScreen has no such member. The reply's Screen pair behaves alike, with "DevResExtGetScreen.Screen" and "ResGetScreen.Screen" unchanged.

The obvious alternative is to drop the table and assign members directly, for instance output.User = input.User. I don't want that. The two sides come from different libraries, and their nested types are probably distinct classes with matching shapes, which would be the reason a copying helper exists at all. Another option is a run-time check that looks up each name before copying, but that still reports the error only when a conversion happens, and it repeats work CopyTo presumably does already. Lambda expressions could also supply the names, at the price of building expression trees on every call for no gain over nameof.

The order of rows and columns has to stay as it is. In both tables the message library's type is in the first column and the SDK's type in the second, even for the reply, where the SDK object is the input. The flag mentioned in the header comment, false for the request and true for the reply, presumably tells CopyTo which column to read from, so swapping columns would break the reply. nameof also returns only the last identifier, without a namespace, which is what the literals contain today.

There are limits. This proves that each name exists, not that the two names in a row belong together, and it does not notice a new member that nobody has added to the table. It also needs a compiler that understands C# 6, so the project's language version has to be confirmed before this goes in. The header comment should state where the names come from, so that the next person adding a pair does not go back to a bare literal.

For tests, the build itself guards the names. A useful test on top would fill all six request members, convert, and verify that each arrives in ReqGetScreen, then do the same for Result and Screen in the reply. That pins the pairing and the direction, which the compiler cannot judge.

@@ -2,7 +2,9 @@
  * Converts the get-screen request from DevReqExtGetScreen into ReqGetScreen, and converts the
  * ResGetScreen reply into DevResExtGetScreen. Each method creates a new output, builds a
  * two-column table of member-name pairs, and lets CopyValue.CopyTo fill the output. The flag is
- * false for the request and true for the reply.
+ * false for the request and true for the reply. The names in the tables are taken from the types
+ * with nameof, so a member that is missing or renamed on either side stops the build instead of
+ * surfacing when a message is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     class EventGetScreenParameter
     {
+        // Each table cell is written as "Type.Member". These are the "Type." parts: first the
+        // request types, then the reply types, with the message library's type before the SDK's.
+        private const string DevReqPrefix = nameof(DevReqExtGetScreen) + ".";
+        private const string ReqPrefix = nameof(ReqGetScreen) + ".";
+        private const string DevResPrefix = nameof(DevResExtGetScreen) + ".";
+        private const string ResPrefix = nameof(ResGetScreen) + ".";
+
         /// <summary>
         /// Convert parameter DevReqExtGetScreen to ReqGetScreen
         /// </summary>
@@ -27,12 +36,18 @@
             // final row does not add a row.
             string[,] cs =
             {  
-              {"DevReqExtGetScreen.ApplicationRegistration","ReqGetScreen.ApplicationRegistration"},
-              {"DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation"},
-              {"DevReqExtGetScreen.Session","ReqGetScreen.Session"},
-              {"DevReqExtGetScreen.User","ReqGetScreen.User"},
-              {"DevReqExtGetScreen.EventInfo","ReqGetScreen.EventInfo"},
-              {"DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"},
+              {DevReqPrefix + nameof(DevReqExtGetScreen.ApplicationRegistration),
+               ReqPrefix + nameof(ReqGetScreen.ApplicationRegistration)},
+              {DevReqPrefix + nameof(DevReqExtGetScreen.DeviceInformation),
+               ReqPrefix + nameof(ReqGetScreen.DeviceInformation)},
+              {DevReqPrefix + nameof(DevReqExtGetScreen.Session),
+               ReqPrefix + nameof(ReqGetScreen.Session)},
+              {DevReqPrefix + nameof(DevReqExtGetScreen.User),
+               ReqPrefix + nameof(ReqGetScreen.User)},
+              {DevReqPrefix + nameof(DevReqExtGetScreen.EventInfo),
+               ReqPrefix + nameof(ReqGetScreen.EventInfo)},
+              {DevReqPrefix + nameof(DevReqExtGetScreen.Langcode),
+               ReqPrefix + nameof(ReqGetScreen.Langcode)},
             };
 
             ReqGetScreen output = new ReqGetScreen();
@@ -54,8 +69,10 @@
             // both sides.
             string[,] cs =
             {  
-              {"DevResExtGetScreen.Result","ResGetScreen.Result"},
-              {"DevResExtGetScreen.Screen","ResGetScreen.Screen"}
+              {DevResPrefix + nameof(DevResExtGetScreen.Result),
+               ResPrefix + nameof(ResGetScreen.Result)},
+              {DevResPrefix + nameof(DevResExtGetScreen.Screen),
+               ResPrefix + nameof(ResGetScreen.Screen)}
             };
 
             DevResExtGetScreen output = new DevResExtGetScreen();
